In the 201603 data entry service, a page operation takes a failure for a success when the failure has no error text. If an action reports a failed result without a message, or throws an exception with an empty message and no inner exception, the start-page and page-response operations skip their error handling and return the contract as it stands. Every such failure should go through the normal error handling and give the client a readable general message. A stream operation that throws without text should report that message too. Error texts that already exist must stay exactly as they are.

Both page operations keep a local errorMessage and decide afterwards whether something went wrong by testing `!String.IsNullOrEmpty(errorMessage)`. The text therefore has two jobs: it is what the client reads, and it is the only sign that the call failed. That works as long as each failure brings text, and nothing in these lines guarantees it.

There are two ways to lose the sign. When Result.IsSucceeded is false, the code copies Result.ErrorMessage as it is, so a null or empty value leaves errorMessage null or empty. When an exception without an inner exception is caught, the code copies ex.Message, which may be an empty string. In both cases the check that follows is false and its block is passed over, although the header comment promises that any failure is converted into an error response.

Take an action that throws `new InvalidOperationException("")`. Under the present lines there is no inner exception, so errorMessage becomes "", the check is false, and the catch has swallowed the exception without leaving a trace. Under the new lines errorMessage becomes "The action failed without an error message.", the check is true, and the failure takes the same route as any other. This is the worse of the two cases, because the exception itself is gone and the client may see a response that does not look failed at all.

The second example is a result with IsSucceeded false and ErrorMessage null. Today errorMessage stays null and the error handling is skipped, so the client gets a failed result with no explanation and probably whatever page the action had begun to fill. With the change the same general text goes into errorMessage and the check sees the failure. A failed result with the message "Load failed" gives "Load failed" before and after, since a filled message is passed through untouched.

I considered a separate boolean, set in the failed-result branch and in the catch, with the later check testing that instead of the text. It would separate the two jobs cleanly, but an empty or null message would then travel on into the error handling, where the code that builds the error response probably expects something to show. I would need the replacement text anyway, and once the text is guaranteed the boolean adds nothing. So I make the guarantee at the point where errorMessage is assigned and leave the existing check alone.

The guarantee sits in EnsureErrorMessage, which returns its argument unless it is null or empty and otherwise returns one constant. It uses String.IsNullOrEmpty on purpose, the same test as the later check, so the two cannot disagree about what counts as missing. A message made only of spaces passes the check today and keeps doing so. It is hardly helpful to read, but it does reach the error handling, and changing it would alter a text that currently goes out.

The building of the exception message stands twice, once in each page operation, with the same branches and the same format. Repairing both copies by hand would invite them to drift apart, so BuildErrorMessage takes over that work for both. It keeps the present form: with an inner exception it joins the two messages with a semicolon, so "Load failed" wrapping "File missing" still gives "Load failed;File missing". Without one it goes through EnsureErrorMessage. Only the first inner exception is read, as now.

With an inner exception the joined text always contains at least the semicolon, so it can never be empty and that failure is already recognized today. An outer message of "" with an inner "File missing" gives ";File missing", and two empty messages give ";". Neither is pretty, but the failure is not lost, and clients may already receive those texts. I leave them as they are, because the fault here is the unnoticed failure and not the layout of the joined message.

The stream operation has a different shape. Its catch writes ex.Message to the result and then calls SetResult with ResultCode.Failed, so the failure is marked whatever the text says. The only gap there is an empty message reaching the client. Passing ex.Message through EnsureErrorMessage closes it. I do not use BuildErrorMessage at that point, because it would begin to append the inner exception's message to stream errors, which is a visible change that nobody needs for this problem.

One effect needs care. If some page action leaves its result unsuccessful without a message and relies on its page being returned all the same, it now gets an error response. The lines already treat an unsuccessful result as a failure, so I regard that as the correct outcome, but whether a fresh ActionResult2 counts as succeeded, and whether every page action sets its result, still has to be checked. If an action forgets to do so, it should be corrected there and not hidden by an empty message.

DataEntryService derives from DataEntryServiceMarch2016, so it probably picks up the corrected behaviour by inheritance without any work of its own. The new members are private and static or constant, so they add nothing to the contract or to what a derived class can call. The signatures of the operations do not change. The header comment should also state that a failure without text receives a general one and why, since the link between the message and the recognition of a failure is easy to overlook.

Tests should pin down, for each page operation, an action that throws with an empty message and an action that returns an unsuccessful result with a null message and one with an empty message. In all of them the response must be failed and carry the general text. Beside these, a plain message and a message with an inner exception must come out exactly as before, including the semicolon form. For the stream operation, an exception with an empty message must give a failed result with the general text, and an exception that has both a message and an inner exception must still give only the outer message.

@@ -5,8 +5,9 @@
  * result. DoActionCreator builds a business-logic action from the client action plus
  * UseDirectAccess and RunsInClient; it is executed into the contract, and any failure is converted
  * into an error response. Here every exception, FaultException included, is caught and turned into
- * a message. The stream operation follows a shorter path with no null check and no action-specific
- * error filler.
+ * a message. A failure that brings no text of its own gets a general one, because the page
+ * operations recognize a failure by its message. The stream operation follows a shorter path with
+ * no null check and no action-specific error filler.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions;
@@ -27,6 +28,12 @@
         /// </summary>
         protected override int CurrentMonth { get { return 3; } }
 	    protected override int CurrentYear { get { return 2016; } }
+
+        /// <summary>
+        /// General error text for a failure that brings no message of its own.
+        /// </summary>
+        private const string MissingErrorMessage = "The action failed without an error message.";
+
         #region public Interface Operations
 
         /// <summary>
@@ -67,21 +74,13 @@
                 // path as a thrown one.
                 if (!pageResponseContract.Result.IsSucceeded)
                 {
-                    errorMessage = pageResponseContract.Result.ErrorMessage;
+                    errorMessage = EnsureErrorMessage(pageResponseContract.Result.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    // Only one level of inner exception is read; for "Load failed" wrapping "File
-                    // missing" the message becomes "Load failed;File missing".
-                    errorMessage = String.Format("{0};{1}", ex.Message, ex.InnerException.Message);
-                }
-                else
-                {
-                    errorMessage = ex.Message;
-                }
+                // The message is never empty, so the check below sees every exception.
+                errorMessage = BuildErrorMessage(ex);
              }
 
             if (!String.IsNullOrEmpty(errorMessage))
@@ -135,21 +134,13 @@
 
                 if (!pageResponseContract.Result.IsSucceeded)
                 {
-                    errorMessage = pageResponseContract.Result.ErrorMessage;
+                    errorMessage = EnsureErrorMessage(pageResponseContract.Result.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Same message building as the start response: outer message, semicolon, then the
-                // first inner exception's message.
-                if (ex.InnerException != null)
-                {
-                    errorMessage = String.Format("{0};{1}", ex.Message, ex.InnerException.Message);
-                }
-                else
-                {
-                    errorMessage = ex.Message;
-                }
+                // Same message building as the start response, never empty either.
+                errorMessage = BuildErrorMessage(ex);
             }
 
             if (!String.IsNullOrEmpty(errorMessage))
@@ -177,6 +168,39 @@
 
         #endregion
 
+        #region error messages
+
+        /// <summary>
+        /// Makes sure that a failure has a message. The page operations recognize a failure by its
+        /// message, so a missing one is replaced by the general text.
+        /// </summary>
+        /// <param name="message">Message of the failure, possibly null or empty</param>
+        /// <returns>The message itself, or the general text when it is null or empty</returns>
+        private static string EnsureErrorMessage(string message)
+        {
+            return String.IsNullOrEmpty(message) ? MissingErrorMessage : message;
+        }
+
+        /// <summary>
+        /// Builds the message for an exception caught by a page operation: outer message, semicolon,
+        /// then the first inner exception's message.
+        /// </summary>
+        /// <param name="ex">The caught exception</param>
+        /// <returns>The message, never null or empty</returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            if (ex.InnerException != null)
+            {
+                // Only one level of inner exception is read; for "Load failed" wrapping "File
+                // missing" the message becomes "Load failed;File missing".
+                return String.Format("{0};{1}", ex.Message, ex.InnerException.Message);
+            }
+
+            return EnsureErrorMessage(ex.Message);
+        }
+
+        #endregion
+
         #region stream operations
 
         /// <summary>
@@ -203,7 +227,7 @@
             catch (Exception ex)
             {
                 // something was wrong with the parameters..
-                storageResponseContract.Result.ErrorMessage = ex.Message;
+                storageResponseContract.Result.ErrorMessage = EnsureErrorMessage(ex.Message);
                 // Set after the message, marking the response failed for the client.
                 storageResponseContract.Result.SetResult(ResultCode.Failed);
             }
